A request can say whether it is the last package of a submission, but nothing helps build such packages. A caller that needs to send a large file in parts has to cut the byte array by hand and copy every other value into each part: the identifiers, file name, client number and all the option codes. It also has to get the last-package flag right on each part, and any field it forgets is silently wrong. The request should be able to split its own content into size-limited packages. Each package should carry the same metadata, and only the final package should report itself as last.

The request object is a plain carrier. Data holds the raw file content as one array. A set of strings identifies the document and the client. Several integers hold option codes. The field isLastPackage starts at true, so a request built in the usual way, by setting a few properties, describes a complete submission in a single package. The flag only means something when a file travels in several parts, yet the class gives no help in making those parts.

A caller that wants to send a file in parts has to do four things itself. It has to compute how many parts there are and slice the array. It has to create a new request per slice and copy fifteen values across. Then it has to set IsLastPackage to false on every part except the last. The copying is the fragile step. Callers already fill requests with many option codes, such as Source, ExportFormat, ReturnData, BarCodeRecognition and OneInvoiceFile. A hand-written copy that misses one of them gives a part that carries 0 for that code, or 1 for RejestrVatTyp, with no error anywhere. The rule for the flag is also easy to get wrong, for example by setting it true on the last part even when the original request was itself not the last one.

The request is the one place that knows all of its own fields, so splitting belongs here. I give the class a public method that takes a maximum package size and returns a list of requests. I also give it a public method that reports how many packages that size gives, so a caller can check or log the count before any copying happens. A private helper builds one package from a given slice and flag. It takes every other value from the current request, so the full list of fields is written out exactly once. If a field is ever added to the class, that helper is the single spot that needs updating.

I considered having the split reuse the original array for a one-package result, or handing out views instead of copies. The class already documents that Data stores and returns the caller's array reference as it is, so changes made after assignment show through. If packages shared the original array, later changes to Data would leak into packages that were already built and maybe already queued. So every package gets its own freshly copied slice, even when there is only one package. The original request is never modified: its Data, its flag and its other values stay exactly as they were.

The flag rule follows what the flag says. Every package except the final one reports false. The final package does not get a hard-coded true. It gets whatever the current request carries. With the default of true, splitting a whole file gives a sequence that ends with a last package, as expected. If a caller has already marked a request as not the last and splits it further, the final slice still says false. That keeps the meaning right when splitting is applied to something that is itself only a part.

The count is zero-based arithmetic on the length. For a non-empty array of length n and size s it is (n - 1) / s + 1. I avoid the more common (n + s - 1) / s because n + s - 1 can overflow int when s is close to int.MaxValue. A caller passing a very large limit to mean "no limit" is plausible. Inside the loop the offset index * s stays below n, because index is at most count - 1 and (count - 1) * s is less than n. So the offset cannot overflow either. The length of each slice is the smaller of s and the bytes that remain, computed with Math.Min. Array.Copy moves the bytes into the new array.

A size of zero or less cannot produce packages, so the count method throws ArgumentOutOfRangeException naming the parameter. The split calls the count method first, so the check lives in one place and both entry points fail the same way. The class itself has no checks on its properties. That header remark is about the setters and stays true, because the new methods leave the setters as they are.

A request with no data, or with an empty array, still counts as one package. Returning an empty list would lose the request entirely, and a caller looping over the result would send nothing. With a null Data the single package keeps Data as null. I do not invent an empty array there, since the class lets nulls pass through unchanged. With an empty array the loop runs once with length 0, and the single package gets its own empty array. In both cases the package carries the current request's flag.

Here is an example. Take a request whose Data is 10 bytes and which has IsLastPackage left at its default, and split it with a size of 4. The count is (10 - 1) / 4 + 1 = 3. The packages hold bytes 0 to 3, 4 to 7 and 8 to 9, so their lengths are 4, 4 and 2. Their flags are false, false and true, and each has the same InvoiceGuid, Filename, ClientNumber, ExportFormat and the rest. Today the same request can only go out as one 10-byte package marked as last. For a second example, take a request with 8 bytes and size 8. It gives one package of 8 bytes in a new array, with the original flag. Size 0 on either request throws instead of dividing by zero.

Nothing that callers do today changes. The object initializers that set InvoiceGuid and Filename still compile and give the same values. The long property-by-property setup of a request still works. The document builder that reads InvoiceGuid and Filename sees the same values. The new members are additions, and no default moves: RejestrVatTyp still starts at 1 and isLastPackage still starts at true. The class needs the System namespace for Math, Array and the exception, and System.Collections.Generic for the list. It has no using directives yet, so both go at the top of the file.

I do not add a package index or sequence number to the request. The packages come back as a list in order, and sending them in that order is the caller's job. A new field would probably have to travel with the submission, and I do not want to touch what the receiving side expects. The InvoiceGuid is the same on every package, which is most likely what ties the parts together.

The comments need small corrections so they stay true. The file header gains a sentence about splitting. The remark on data explains that packages get copies rather than the shared reference. The remark on isLastPackage explains which package keeps the value.

A test should cover these cases. A split of 10 bytes at size 4 gives lengths 4, 4, 2, the flag pattern false, false, true, and the right bytes in each slice. Every package carries all fifteen copied values, including non-default option codes and RejestrVatTyp. A request with IsLastPackage false ends with false. Null Data and an empty array each give exactly one package. Changing the original array after splitting leaves the packages unchanged. Sizes of 0 and -1 throw. A size of int.MaxValue on a small array gives one package without overflow. The count method agrees with the length of the returned list in all of these cases.

@@ -3,15 +3,20 @@
  * identifying strings, and numeric option codes. Every property reads and writes its backing field
  * directly, with no checks or conversion, so nulls, empty arrays and any integer value pass
  * through unchanged. Two fields start with non-default values; all others are null, zero or false
- * until set.
+ * until set. A request can also split its Data into size-limited packages that share all other
+ * values, with only the final package keeping this request's IsLastPackage value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OCRXL
 {
   public class OcrRequest
   {
     /// <summary>
     /// Raw file content; the property stores and returns the same array reference, so changes a
-    /// caller makes to the array after assigning it are visible through Data.
+    /// caller makes to the array after assigning it are visible through Data. Packages made by
+    /// SplitIntoPackages receive their own copies of the bytes instead of this reference.
     /// </summary>
     private byte[] data;
     private string invoiceGuid;
@@ -27,7 +32,8 @@
     private int source;
     private string language;
     /// <summary>
-    /// Defaults to true, so an object left untouched reports itself as the last package.
+    /// Defaults to true, so an object left untouched reports itself as the last package. When the
+    /// request is split, only the final package keeps this value; all earlier ones get false.
     /// </summary>
     private bool isLastPackage = true;
     /// <summary>
@@ -45,6 +51,19 @@
       set => this.data = value;
     }
 
+    /// <summary>
+    /// Number of packages that SplitIntoPackages produces for the given package size; a request
+    /// without data or with an empty array still counts as one package.
+    /// </summary>
+    public int GetPackageCount(int maxPackageSize)
+    {
+      if (maxPackageSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxPackageSize), "Package size must be greater than zero.");
+      if (this.data == null || this.data.Length == 0)
+        return 1;
+      return (this.data.Length - 1) / maxPackageSize + 1;
+    }
+
     public string InvoiceGuid
     {
       get => this.invoiceGuid;
@@ -105,6 +124,33 @@
       set => this.isLastPackage = value;
     }
 
+    /// <summary>
+    /// Divides Data into consecutive parts of at most maxPackageSize bytes and returns one request
+    /// per part, in order, each carrying every other value of this request. Only the final package
+    /// keeps this request's IsLastPackage value; all earlier ones report false. Every package gets
+    /// its own array, and this request is not modified.
+    /// </summary>
+    public List<OcrRequest> SplitIntoPackages(int maxPackageSize)
+    {
+      int count = this.GetPackageCount(maxPackageSize);
+      List<OcrRequest> packages = new List<OcrRequest>(count);
+      if (this.data == null)
+      {
+        packages.Add(this.CopyWithData(null, this.isLastPackage));
+        return packages;
+      }
+      for (int index = 0; index < count; ++index)
+      {
+        int offset = index * maxPackageSize;
+        int length = Math.Min(maxPackageSize, this.data.Length - offset);
+        byte[] part = new byte[length];
+        Array.Copy(this.data, offset, part, 0, length);
+        bool isFinal = index == count - 1;
+        packages.Add(this.CopyWithData(part, isFinal ? this.isLastPackage : false));
+      }
+      return packages;
+    }
+
     public int RecognitionLanguageOption
     {
       get => this.recognitionLanguageOption;
@@ -140,5 +186,32 @@
       get => this.oneInvoiceFile;
       set => this.oneInvoiceFile = value;
     }
+
+    /// <summary>
+    /// Builds a request with the given content and last-package flag and every other value taken
+    /// over from this request.
+    /// </summary>
+    private OcrRequest CopyWithData(byte[] packageData, bool isLast)
+    {
+      return new OcrRequest
+      {
+        Data = packageData,
+        InvoiceGuid = this.invoiceGuid,
+        BazaDoc = this.bazaDoc,
+        BazaZrd = this.bazaZrd,
+        Filename = this.filename,
+        ClientNumber = this.clientNumber,
+        NipNumber = this.nipNumber,
+        RejestrVatTyp = this.rejestrVatTyp,
+        Source = this.source,
+        Language = this.language,
+        IsLastPackage = isLast,
+        RecognitionLanguageOption = this.recognitionLanguageOption,
+        ExportFormat = this.exportFormat,
+        ReturnData = this.returnData,
+        BarCodeRecognition = this.barCodeRecognition,
+        OneInvoiceFile = this.oneInvoiceFile
+      };
+    }
   }
 }
